Renaming a stored user by editing the name and pressing the save button next to the box only works for user folders that contain nothing but files. If the user's folder has a subfolder, the rename fails and silently reverts the name. It also leaves a half-filled folder under the new name beside the original. Renaming should carry the whole folder tree across, including nested folders and their files. If the copy still fails, no stray partial folder should be left behind, and an existing folder must never be removed.

When the rename button is pressed with a valid new name, button1_Click builds DirSource from TEMP_txUserName and lbNum, and DirDestination from the new text and lbNum. It then copies rather than moves. It creates DirDestination, lists DirSource with Directory.GetFileSystemEntries and calls File.Copy for every entry. GetFileSystemEntries returns subdirectories as well as files. File.Copy cannot copy a directory, so a nested folder makes it throw. The catch restores txUserName from TEMP_txUserName. DirSource is never deleted and users.xml is never touched, which is correct. But DirDestination stays on disk with whatever files were copied before the throw. The existing comment even admits that both folders are left in place.

Take a user stored as "Ivan_g" holding user.xml and a subfolder "photos" with a.jpg in it, renamed to "Petr". Today the loop may copy user.xml into "Petr_g" and then throw on "photos". The box shows "Ivan" again, and the data root now holds both "Ivan_g" and a partial "Petr_g" that users.xml does not list. After the change, "photos" is created under "Petr_g" and a.jpg is copied into it. Only then is "Ivan_g" deleted, and the index entry becomes "Petr_g". For a folder with only user.xml, both versions give the same result.

I fix this with a small recursive helper that copies the files of a folder and then recreates and descends into each subfolder. The copy loop calls it instead of treating every entry as a file. I keep copy-then-delete rather than switching to Directory.Move, as RefreshUserItemName does. The copy path is what this handler chose, and keeping it avoids changing how a locked source folder behaves. The helper calls File.Copy without overwrite, as the current loop does. It builds target paths with the same backslash joining the rest of the class uses. The old comment about top-level entries becomes false and gets rewritten.

The second part is cleanup on failure. The catch should remove DirDestination only when this handler created it and the copy had not finished. I track two flags declared before the try. One records that the destination was created here, which is only true when Directory.Exists was false beforehand. The other is set right after the copy completes.

The first flag matters for a case-only rename like "Ivan" to "ivan". The two path strings differ, so the branch runs, but on Windows they name the same folder. CreateDirectory would be a no-op, File.Copy would hit an existing file and throw, and deleting DirDestination there would delete the user's real data. Since that folder already exists, the flag stays false and nothing is removed.

The second flag matters when Directory.Delete(DirSource, true) fails partway, for example on a locked file. By then the source may be partly gone while the destination holds the only full copy, so it must stay. Failures while loading or saving users.xml also come after the copy finished, so they leave the destination alone as today. The cleanup's own Delete sits in an inner try with an empty catch. A second failure there must not hide the name restore that follows.

Callers see no change in API. button1_Click is private. GetUserNameFolder, SetControlNumber and the constructors are untouched, and users.xml keeps its format. UserLists probably only lists the top-level "name_GUID" folders, so nested content is never mistaken for a user. The row still leaves edit mode afterwards whatever the outcome, because that code follows the changed block.

A test should build a user folder with a nested subfolder and a file in it, rename through the row, and check three things. The new folder must hold the nested file, the old folder must be gone, and users.xml must hold the new name. A second case should make the copy fail by pre-creating a conflicting file under an existing destination folder. It then checks that the existing destination is not deleted and the name box shows the old name. A third case should make the copy fail while the destination did not exist beforehand, and check that no folder with the new name remains.

@@ -460,6 +460,26 @@
         {
         }
 
+        /// <summary>
+        /// Copies every file of source into destination, then recreates each subfolder under
+        /// destination and copies its contents the same way.
+        /// </summary>
+        private static void CopyUserFolderContents(string source, string destination)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                FileInfo info = new FileInfo(file);
+                File.Copy(file, destination + "\\" + info.Name);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                DirectoryInfo info = new DirectoryInfo(folder);
+                string target = destination + "\\" + info.Name;
+                Directory.CreateDirectory(target);
+                CopyUserFolderContents(folder, target);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Regex nameChecker = new Regex(@"^[а-яА-Яa-zA-Z_0-9 ёЁ]+$");
@@ -484,21 +504,22 @@
 
                 if (DirSource != DirDestination)
                 {
+                    // Only a destination created here, whose copy did not finish, may be removed
+                    // on failure; an existing folder (such as a case-only rename) is never touched.
+                    bool createdDestination = false;
+                    bool copyFinished = false;
                     try
                     {
-                        // Copy-then-delete is done instead of Directory.Move. Only top-level
-                        // entries are copied with File.Copy, so a subfolder makes File.Copy throw,
-                        // and the catch leaves both folders in place with the index and the old name unchanged.
-                        Directory.CreateDirectory(DirDestination);
-                        string[] files = Directory.GetFileSystemEntries(DirSource);
-                        if (files.Length > 0)
+                        // Copy-then-delete is done instead of Directory.Move. Files and nested
+                        // folders are copied, and the old folder is deleted only after the whole
+                        // copy has succeeded.
+                        if (!Directory.Exists(DirDestination))
                         {
-                            for (int i = 0; i < files.Length; i++)
-                            {
-                                FileInfo file = new FileInfo(files[i]);
-                                File.Copy(DirSource + "\\" + file.Name, DirDestination + "\\" + file.Name);
-                            }
+                            Directory.CreateDirectory(DirDestination);
+                            createdDestination = true;
                         }
+                        CopyUserFolderContents(DirSource, DirDestination);
+                        copyFinished = true;
 
                         Directory.Delete(DirSource, true);
 
@@ -514,7 +535,17 @@
                         }
                         m_xmld.Save(this.CurrentFolder + "\\users.xml");
                     }
-                    catch (Exception) { this.txUserName.Text = TEMP_txUserName; };
+                    catch (Exception)
+                    {
+                        // A copy that stops halfway leaves the old folder intact; the partial
+                        // destination it created is removed so no stray folder remains.
+                        if (createdDestination && !copyFinished)
+                        {
+                            try { Directory.Delete(DirDestination, true); }
+                            catch (Exception) { }
+                        }
+                        this.txUserName.Text = TEMP_txUserName;
+                    };
                 }
                 // Whether or not the rename succeeded, the row leaves edit mode: name locked,
                 // button1 hidden, Details enabled again.
